A customer's phone has to be given to the request document as two separate values, area code and number, for each of the business, home and fax lines. Anyone holding a phone as one piece of text must take it apart by hand, so it is easier to leave those fields blank. Let the customer accept a whole phone as usually written in Brazil, with punctuation, a leading zero or the country code, and fill both values. Toll-free and local numbers have no area code and should keep all their digits in the number. Blank input should give two empty values. Setting the values separately must work as before.

Tomador carries three phones, and each is a pair of plain string properties: ddd_fone_comercial with fone_comercial, ddd_fone_residencial with fone_residencial, ddd_fax with fone_fax. They are auto-properties, so whatever a caller assigns goes into the XML as it stands. Nothing here relates the two halves of a pair, and nothing helps a caller who has the phone as a single text, which is probably how most customer records hold it.

The sending code I know of sets all six of these properties to an empty string and marks them as optional. That is legal, but it means the customer's phone never reaches the invoice. To start sending it, that code would have to strip punctuation, recognise a country code and cut off the area code, and then do so again for each line it wants to fill. The knowledge that a phone is split in two belongs to the shape of this document, so Tomador is a sensible home for the splitting.

I want one method per phone, DefinirFoneComercial, DefinirFoneResidencial and DefinirFoneFax, each taking the whole text and assigning its own pair. The work they share sits in a private static SepararTelefone. I considered making the fone setters split what they receive, but then a plain assignment would change a second property, and an existing caller who assigns both halves could get a different result depending on the order. A single extra property holding the full phone is no better: a public read-write property is serialized by default, so it would need an attribute to keep it out of the request. Methods are ignored by XmlSerializer, and the order of the properties, which decides the order of the elements, does not move.

The splitting first keeps only the characters 0 to 9. It then drops leading zeros, because callers often write the area code with a trunk zero. If more than eleven digits remain and they begin with 55, that is the country code, and it goes too, along with any zero behind it. The length condition matters because 55 is also a valid Brazilian area code: a ten or eleven digit number starting with 55 is already a national number and has to keep those digits.

What remains has an area code when it is ten or eleven digits long, which covers landlines and mobiles. There is one trap. A toll-free number such as 0800 123 4567 also has ten digits once its zero is gone, and a naive cut would give 80 as the area code. No Brazilian area code ends in zero, so I check the second digit and treat such a number as having none. In that case, and for every other length, the area code is empty and the number gets all the digits as typed, including the leading zero, so nothing the user entered as a digit is lost.

Take "+55 (49) 3333-4444". Today, assigning it to fone_comercial sends exactly that text as the number, and ddd_fone_comercial stays null unless the caller sets it, so its element is absent. With DefinirFoneComercial the digits are 554933334444, twelve of them, the 55 is removed, and the pair becomes "49" and "33334444". For "0800 123 4567" the pair becomes an empty area code and "08001234567".

Null or blank text produces two empty strings. I prefer that to null because it matches what the sending code assigns today, so both elements are still written, only empty. A local number such as "3333-4444" gives an empty area code and "33334444". I don't throw on odd lengths: the phone is optional, and refusing a whole invoice over it would be out of proportion.

Two limits are worth knowing. An extension typed after the number adds digits, so the length no longer fits and the text usually stays unsplit; with area code 55 it could even be mistaken for a country code. Callers should pass the number without the extension. I also still have to check that the provider wants the area code as two digits without a zero, which the two-field layout suggests but does not prove.

The only other thing needed is the System.Linq import for filtering the characters, plus a summary on Tomador that says how phones are handled. Tests should pin down the two examples above, "(55) 99999-0000" giving "55" and "999990000", "(049) 3333-4444" giving "49", the local number, and null. One more should serialize a Tomador filled by direct assignment and confirm that its elements and their order are the same as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Jalritor.NFS_e.IPM_1_0.Serializacao
@@ -28,6 +29,10 @@
         public Produtos produtos { get; set; }
     }
 
+    /// <summary>
+    /// The customer of the invoice. Each phone is sent as two elements, area code and number;
+    /// the Definir methods fill both from a phone written as one text.
+    /// </summary>
     public class Tomador
     {
         public string tipo { get; set; }
@@ -45,10 +50,57 @@
         public string cep { get; set; }
         public string ddd_fone_comercial { get; set; }
         public string fone_comercial { get; set; }
+
+        /// <summary>Fills the area code and number of the business phone.</summary>
+        public void DefinirFoneComercial(string telefone)
+        {
+            string ddd, numero;
+            SepararTelefone(telefone, out ddd, out numero);
+            ddd_fone_comercial = ddd;
+            fone_comercial = numero;
+        }
+
         public string ddd_fone_residencial { get; set; }
         public string fone_residencial { get; set; }
+
+        /// <summary>Fills the area code and number of the home phone.</summary>
+        public void DefinirFoneResidencial(string telefone)
+        {
+            string ddd, numero;
+            SepararTelefone(telefone, out ddd, out numero);
+            ddd_fone_residencial = ddd;
+            fone_residencial = numero;
+        }
+
         public string ddd_fax { get; set; }
         public string fone_fax { get; set; }
+
+        /// <summary>Fills the area code and number of the fax.</summary>
+        public void DefinirFoneFax(string telefone)
+        {
+            string ddd, numero;
+            SepararTelefone(telefone, out ddd, out numero);
+            ddd_fax = ddd;
+            fone_fax = numero;
+        }
+
+        /// <summary>
+        /// Splits a Brazilian phone; without a recognisable area code all digits stay in the number.
+        /// </summary>
+        private static void SepararTelefone(string telefone, out string ddd, out string numero)
+        {
+            string digitos = new string((telefone ?? "").Where(c => c >= '0' && c <= '9').ToArray());
+            string nacional = digitos.TrimStart('0');
+
+            // 55 is the country code only when a full national number follows; it is an area code too.
+            if (nacional.Length > 11 && nacional.StartsWith("55"))
+                nacional = nacional.Substring(2).TrimStart('0');
+
+            // No area code ends in zero: this keeps 0800 and similar numbers whole.
+            bool temDdd = (nacional.Length == 10 || nacional.Length == 11) && nacional[1] != '0';
+            ddd = temDdd ? nacional.Substring(0, 2) : "";
+            numero = temDdd ? nacional.Substring(2) : digitos;
+        }
     }
 
     /// <summary>
